Every insert, update and delete entry point for page CM01700 takes a single parameters object. Heat editing naturally writes several entrants, teams or assignments with the same statement, so the page must loop itself, add up the counts itself, and can already have written some rows when preparing a later one fails.

Let the page hand any of these writes a whole set of parameters objects in one call. They should run in the order given, only once the whole set is ready, and report the total rows affected. Transactions stay with the caller, and existing single calls must behave exactly as they do now.

Each write wrapper here does one thing: it takes one parameters object, builds an evaluator around it, passes that to DataAccessClient.Evaluate and returns the int. ExecuteSQL_INS0308 and ExecuteSQL_DEL1905 have the same shape, and so does every other write. That is a good shape for a single statement, but there is nothing for a page that has the same statement to run for many items.

The Japanese comment above the namespace says the page edits heat assignments, which is work on sets. On the calling side, inserting an entrant goes through ExecuteSQL_INS0202, ExecuteSQL_INS0203 and ExecuteSQL_INS0205 with one parameters object each, and a team goes through ExecuteSQL_INS0206. When several entrants are handled, the repetition probably sits in page code, and so does whatever is done with the counts.

The cost of leaving this to callers is more than a few lines of looping. A natural loop builds one parameters object, writes it, builds the next, writes it, and so on. If building the third one throws, two statements have already run. Whether they can be undone depends on a transaction that this layer neither opens nor passes. Preparing everything before the first write removes that class of half-finished work, and it is easy to forget in a hand-written loop.

So I want a second entry point beside each write that accepts many parameters objects. The guarantees I need are modest: items run in the order given, no write starts until the whole input has been read, and the result is the total number of affected rows. Order matters because the header comment already leaves sequencing to the caller, and a set-based call must not quietly rearrange what it was given.

I consider giving the new entry points the same names as overloads, and decide against it. An overload on IEnumerable would make a literal null argument ambiguous, and it would break any lookup of a method by its bare name through reflection. Separate names starting with ExecuteAllSQL_ leave the existing method set alone, and a reader can tell from the call that a run of statements is meant. The statement number stays in the name, which is how wrappers are found in these classes.

Another option is one public generic runner to which the page passes a wrapper as a delegate. It needs far less text. But the page talks to this layer through named static methods on ProgramOrganization, CompetitionManagement and the others, and a runner would push delegate plumbing into page code. I keep the runner internal as CM01700WriteSequence and expose named one-liners over it, so the rules for order and totals live in one place and the public face keeps its style.

I cover every write declared for this page, not only the few that look most likely to be repeated. The choice of which statements repeat belongs to the page, and a partial set would leave people guessing which numbers have a set form. That means inserts, updates and deletes in ProgramOrganization and CompetitionManagement, the three writes in ResultRegistration, and ExecuteSQL_UPD0407 in RollCall. The selects stay out, because each returns its own evaluator to read rows from and there is no meaningful sum of those.

The runner copies the input into a List before doing anything else. Take a lazy sequence whose third item throws while it is being produced. A present-day loop over it calling ExecuteSQL_INS0202 runs two inserts and then fails. With ExecuteAllSQL_INS0202 the exception comes out of the copy, and no insert has run. A null sequence also fails at that point, with the ArgumentNullException of the List constructor, again before any write.

Copying first has one consequence that I want stated in the code. If a caller's iterator refills and yields the same parameters object each time, the list holds several references to one object, and every write uses its last values. A plain loop gets away with that reuse today. The comment on Run therefore says each item must be its own object. I accept this because separate objects are the ordinary way to build such a set, and the protection against half-prepared input is worth more.

The total needs some care. The comment above ExecuteSQL_INS0301 says the count for a non-row statement comes from ExecuteNonQuery, and that call can return -1 when no count is available. For three writes that report 2, -1 and 3, a naive sum gives 4, which is wrong by any reading. The runner adds only positive results, so the total is 5. If every write reports -1 the total is 0, so the set form cannot tell "no count" from "nothing matched"; a caller who needs that distinction still has the single wrappers, which return the raw int.

In the ordinary case, three parameters objects for ExecuteSQL_INS0202 that each insert one row give three separate results of 1 today. The new call gives 3. An empty set runs nothing and returns 0, which suits deletes where the page finds nothing to remove.

I do not try to make a run atomic. Nothing in these wrappers carries a connection or a transaction, and opening one here could clash with one the page probably already holds. If the second of three statements fails in the database, its exception propagates, the third does not run, and the first stands unless the caller rolls it back. That matches a loop today, and the header comment should say so plainly, since a method that takes a whole set may suggest otherwise.

The existing methods keep their names, signatures and bodies. Page code that stores the int from ExecuteSQL_DEL0602 or ignores the one from ExecuteSQL_INS0206 compiles and behaves as before. The new one-liners call the single wrappers through a delegate, so each item still gets a fresh evaluator. The header comment does need rewording, because it says every method builds an evaluator and that no method orders the others, and neither is quite true once a set form exists. System.Collections.Generic has to be imported as well; Func already comes from System.

Tests can aim at the runner with a fake delegate and no database. They should pin down that items arrive in input order, that 2, -1 and 3 total 5, that an empty input returns 0 without calling the delegate, that a sequence throwing on its third item causes no calls at all, and that a delegate throwing on the second item prevents the third. Because the one-liners are so alike, the likeliest slip is a mismatched number, for instance a set method forwarding to a neighbour. The compiler catches that, since each parameters type belongs to its own statement.

@@ -1,16 +1,20 @@
 /*
  * Wraps each SQL evaluator used by page CM01700 in a static one-line entry method, spread over
- * seven partial classes whose other members sit in sibling files. Every method builds a fresh
- * evaluator around the caller's parameters object. Row-returning ones pass it to Facade.Select and
- * return the same evaluator type, so callers read rows from it. Writes pass it to
- * DataAccessClient.Evaluate and return only its int. Nothing is kept between calls, and no method
- * here passes a connection or transaction or orders the others, so the sequence of calls is set by
- * the caller.
+ * seven partial classes whose other members sit in sibling files. Every ExecuteSQL_ method builds a
+ * fresh evaluator around the caller's parameters object. Row-returning ones pass it to Facade.Select
+ * and return the same evaluator type, so callers read rows from it. Writes pass it to
+ * DataAccessClient.Evaluate and return only its int. Each write also has an ExecuteAllSQL_ method,
+ * which takes many parameters objects, runs that one write for each in the order given and returns
+ * the total rows affected. Nothing is kept between calls, and no method here passes a connection or
+ * transaction, so when a run fails part way, undoing its earlier writes is up to the caller. The
+ * order of different statements is also set by the caller.
  */
 using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 // 003 CM01700（組分編集）が呼ぶ窓口のメソッドです。SELECT は評価済みの評価子を、それ以外は影響を受けた行数を返します。
+// ExecuteAllSQL_ で始まるメソッドは、渡された順に 1 件ずつ書き込み、影響を受けた行数の合計を返します。
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
 {
 	public static partial class ProgramOrganization
@@ -60,11 +64,24 @@
 		public static int ExecuteSQL_INS0304(SQL_INS0304Parameters parameters) { return DataAccessClient.Evaluate(new SQL_INS0304(parameters)); }
 		public static int ExecuteSQL_INS0306(SQL_INS0306Parameters parameters) { return DataAccessClient.Evaluate(new SQL_INS0306(parameters)); }
 		public static int ExecuteSQL_INS0308(SQL_INS0308Parameters parameters) { return DataAccessClient.Evaluate(new SQL_INS0308(parameters)); }
+		/// <summary>
+		/// The ExecuteAllSQL_ form of a write runs the wrapper of the same number once per item, in
+		/// the order given, and returns the total of the counts. An empty list runs nothing.
+		/// </summary>
+		public static int ExecuteAllSQL_INS0301(IEnumerable<SQL_INS0301Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS0301); }
+		public static int ExecuteAllSQL_INS0304(IEnumerable<SQL_INS0304Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS0304); }
+		public static int ExecuteAllSQL_INS0306(IEnumerable<SQL_INS0306Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS0306); }
+		public static int ExecuteAllSQL_INS0308(IEnumerable<SQL_INS0308Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS0308); }
 		public static int ExecuteSQL_UPD0307(SQL_UPD0307Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0307(parameters)); }
 		public static int ExecuteSQL_UPD0310(SQL_UPD0310Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0310(parameters)); }
 		public static int ExecuteSQL_UPD0311(SQL_UPD0311Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0311(parameters)); }
 		public static int ExecuteSQL_UPD0321(SQL_UPD0321Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0321(parameters)); }
 		public static int ExecuteSQL_UPD0322(SQL_UPD0322Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0322(parameters)); }
+		public static int ExecuteAllSQL_UPD0307(IEnumerable<SQL_UPD0307Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0307); }
+		public static int ExecuteAllSQL_UPD0310(IEnumerable<SQL_UPD0310Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0310); }
+		public static int ExecuteAllSQL_UPD0311(IEnumerable<SQL_UPD0311Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0311); }
+		public static int ExecuteAllSQL_UPD0321(IEnumerable<SQL_UPD0321Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0321); }
+		public static int ExecuteAllSQL_UPD0322(IEnumerable<SQL_UPD0322Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0322); }
 		/// <summary>
 		/// DEL017b and DEL019b sit in this class even though their numbers start with 01, so a
 		/// wrapper is found by its name rather than by its number range.
@@ -78,6 +95,19 @@
 		public static int ExecuteSQL_DEL030c(SQL_DEL030cParameters parameters) { return DataAccessClient.Evaluate(new SQL_DEL030c(parameters)); }
 		public static int ExecuteSQL_DEL030e(SQL_DEL030eParameters parameters) { return DataAccessClient.Evaluate(new SQL_DEL030e(parameters)); }
 		public static int ExecuteSQL_DEL030f(SQL_DEL030fParameters parameters) { return DataAccessClient.Evaluate(new SQL_DEL030f(parameters)); }
+		/// <summary>
+		/// Each of these repeats one delete only. Where several different deletes depend on each
+		/// other, the caller still decides which of them runs first.
+		/// </summary>
+		public static int ExecuteAllSQL_DEL017b(IEnumerable<SQL_DEL017bParameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL017b); }
+		public static int ExecuteAllSQL_DEL019b(IEnumerable<SQL_DEL019bParameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL019b); }
+		public static int ExecuteAllSQL_DEL0301(IEnumerable<SQL_DEL0301Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL0301); }
+		public static int ExecuteAllSQL_DEL0305(IEnumerable<SQL_DEL0305Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL0305); }
+		public static int ExecuteAllSQL_DEL0309(IEnumerable<SQL_DEL0309Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL0309); }
+		public static int ExecuteAllSQL_DEL030a(IEnumerable<SQL_DEL030aParameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL030a); }
+		public static int ExecuteAllSQL_DEL030c(IEnumerable<SQL_DEL030cParameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL030c); }
+		public static int ExecuteAllSQL_DEL030e(IEnumerable<SQL_DEL030eParameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL030e); }
+		public static int ExecuteAllSQL_DEL030f(IEnumerable<SQL_DEL030fParameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL030f); }
 	}
 	public static partial class CompetitionManagement
 	{
@@ -90,6 +120,10 @@
 		public static int ExecuteSQL_INS030f(SQL_INS030fParameters parameters) { return DataAccessClient.Evaluate(new SQL_INS030f(parameters)); }
 		public static int ExecuteSQL_UPD0208(SQL_UPD0208Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0208(parameters)); }
 		public static int ExecuteSQL_UPD0647(SQL_UPD0647Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0647(parameters)); }
+		public static int ExecuteAllSQL_INS020e(IEnumerable<SQL_INS020eParameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS020e); }
+		public static int ExecuteAllSQL_INS030f(IEnumerable<SQL_INS030fParameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS030f); }
+		public static int ExecuteAllSQL_UPD0208(IEnumerable<SQL_UPD0208Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0208); }
+		public static int ExecuteAllSQL_UPD0647(IEnumerable<SQL_UPD0647Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0647); }
 		public static SQL_SEL0213 ExecuteSQL_SEL0213(SQL_SEL0213Parameters parameters) { return Facade.Select(new SQL_SEL0213(parameters)); }
 		public static SQL_SEL0220 ExecuteSQL_SEL0220(SQL_SEL0220Parameters parameters) { return Facade.Select(new SQL_SEL0220(parameters)); }
 		public static SQL_SEL0215 ExecuteSQL_SEL0215(SQL_SEL0215Parameters parameters) { return Facade.Select(new SQL_SEL0215(parameters)); }
@@ -110,10 +144,25 @@
 		public static int ExecuteSQL_UPD0202(SQL_UPD0202Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0202(parameters)); }
 		public static int ExecuteSQL_UPD0203(SQL_UPD0203Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0203(parameters)); }
 		public static int ExecuteSQL_UPD0206(SQL_UPD0206Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0206(parameters)); }
+		/// <summary>
+		/// A run is still one statement per item. If one fails, the later items are not written and
+		/// the earlier ones stand unless the caller's transaction undoes them.
+		/// </summary>
+		public static int ExecuteAllSQL_INS0202(IEnumerable<SQL_INS0202Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS0202); }
+		public static int ExecuteAllSQL_INS0203(IEnumerable<SQL_INS0203Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS0203); }
+		public static int ExecuteAllSQL_INS0206(IEnumerable<SQL_INS0206Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS0206); }
+		public static int ExecuteAllSQL_INS0205(IEnumerable<SQL_INS0205Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS0205); }
+		public static int ExecuteAllSQL_UPD0202(IEnumerable<SQL_UPD0202Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0202); }
+		public static int ExecuteAllSQL_UPD0203(IEnumerable<SQL_UPD0203Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0203); }
+		public static int ExecuteAllSQL_UPD0206(IEnumerable<SQL_UPD0206Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0206); }
 		public static int ExecuteSQL_DEL0204(SQL_DEL0204Parameters parameters) { return DataAccessClient.Evaluate(new SQL_DEL0204(parameters)); }
 		public static int ExecuteSQL_DEL0215(SQL_DEL0215Parameters parameters) { return DataAccessClient.Evaluate(new SQL_DEL0215(parameters)); }
 		public static int ExecuteSQL_DEL1904(SQL_DEL1904Parameters parameters) { return DataAccessClient.Evaluate(new SQL_DEL1904(parameters)); }
 		public static int ExecuteSQL_DEL1905(SQL_DEL1905Parameters parameters) { return DataAccessClient.Evaluate(new SQL_DEL1905(parameters)); }
+		public static int ExecuteAllSQL_DEL0204(IEnumerable<SQL_DEL0204Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL0204); }
+		public static int ExecuteAllSQL_DEL0215(IEnumerable<SQL_DEL0215Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL0215); }
+		public static int ExecuteAllSQL_DEL1904(IEnumerable<SQL_DEL1904Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL1904); }
+		public static int ExecuteAllSQL_DEL1905(IEnumerable<SQL_DEL1905Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL1905); }
 	}
 	public static partial class ResultRegistration
 	{
@@ -124,6 +173,9 @@
 		public static int ExecuteSQL_DEL0601(SQL_DEL0601Parameters parameters) { return DataAccessClient.Evaluate(new SQL_DEL0601(parameters)); }
 		public static int ExecuteSQL_DEL0602(SQL_DEL0602Parameters parameters) { return DataAccessClient.Evaluate(new SQL_DEL0602(parameters)); }
 		public static int ExecuteSQL_INS0608(SQL_INS0608Parameters parameters) { return DataAccessClient.Evaluate(new SQL_INS0608(parameters)); }
+		public static int ExecuteAllSQL_DEL0601(IEnumerable<SQL_DEL0601Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL0601); }
+		public static int ExecuteAllSQL_DEL0602(IEnumerable<SQL_DEL0602Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_DEL0602); }
+		public static int ExecuteAllSQL_INS0608(IEnumerable<SQL_INS0608Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_INS0608); }
 		public static SQL_SEL0601 ExecuteSQL_SEL0601(SQL_SEL0601Parameters parameters) { return Facade.Select(new SQL_SEL0601(parameters)); }
 		public static SQL_SELb775 ExecuteSQL_SELb775(SQL_SELb775Parameters parameters) { return Facade.Select(new SQL_SELb775(parameters)); }
 	}
@@ -135,6 +187,7 @@
 		/// </summary>
 		public static SQL_SEL0423 ExecuteSQL_SEL0423() { return Facade.Select(new SQL_SEL0423()); }
 		public static int ExecuteSQL_UPD0407(SQL_UPD0407Parameters parameters) { return DataAccessClient.Evaluate(new SQL_UPD0407(parameters)); }
+		public static int ExecuteAllSQL_UPD0407(IEnumerable<SQL_UPD0407Parameters> parametersList) { return CM01700WriteSequence.Run(parametersList, ExecuteSQL_UPD0407); }
 	}
 	public static partial class MixedTotal
 	{
@@ -155,4 +208,30 @@
 	{
 		public static SQL_SEL1601 ExecuteSQL_SEL1601(SQL_SEL1601Parameters parameters) { return Facade.Select(new SQL_SEL1601(parameters)); }
 	}
+	/// <summary>
+	/// Runs one write wrapper over many parameters objects for the ExecuteAllSQL_ methods above.
+	/// </summary>
+	internal static class CM01700WriteSequence
+	{
+		/// <summary>
+		/// The whole list is read before the first write, so an error while the caller's sequence
+		/// is still producing parameters means nothing is written by this call. Each item must be
+		/// its own object; one object refilled between items would be written with its last values.
+		/// </summary>
+		internal static int Run<TParameters>(IEnumerable<TParameters> parametersList, Func<TParameters, int> write)
+		{
+			List<TParameters> pending = new List<TParameters>(parametersList);
+			int total = 0;
+			foreach (TParameters parameters in pending)
+			{
+				int affected = write(parameters);
+				// ExecuteNonQuery gives -1 when it has no count; that must not lower the total.
+				if (affected > 0)
+				{
+					total += affected;
+				}
+			}
+			return total;
+		}
+	}
 }
